A Mpc4g2 boolean entity can say whether it is active, but not why it is inactive. The entity may be off because its parent is off, or because a subclass applies an activity rule of its own, and both look the same from outside. Device serialization passes over inactive entities, so whoever wants to explain a missing input has to guess which setting to look at. An entity should report what makes it inactive, including for subclasses that already define their own activity, and a subclass should be able to refine the answer. When an entity counts as active must not change.

The base class answers one question about activity: IsActive returns base.Parent.IsActive, and a subclass may override it. The result is a plain bool, so false carries no explanation. With the rule as it stands here, false can only mean an inactive parent. Once a subclass narrows the rule, false may also mean that the parent is fine and the entity itself is switched off, and a consumer holding a Mpc4g2BooleanEntity cannot tell the two apart from IsActive alone.

That matters because inactive entities drop out quietly. The device serialization code filters its boolean entities on IsActive before it walks them, so an inactive input simply does not take part. Anyone who wants to explain that needs to know whether to point at the parent or at the entity, and a consumer that works it out alone has to repeat knowledge about activity that belongs in this class.

I want the answer to be a small closed set: nothing is wrong, the parent is inactive, or the entity's own rule applies. An enum, Mpc4g2BooleanEntityInactivityCause, fits better than a message text, since wording belongs to whoever displays it and a caller can switch over the values. A second bool would be shorter, but it would leave the active case ambiguous and make every reader combine two flags correctly.

The cause has to follow IsActive rather than compete with it. The new InactivityCause property therefore asks IsActive first and returns None whenever that is true. Because IsActive is virtual, a subclass that already overrides it gets a sensible answer without being touched. The alternative is a separate hook for an extra condition, combined with the parent inside IsActive. That would only help subclasses rewritten to use it, while existing overrides would bypass the hook and the reported cause could contradict the activity.

When the entity is inactive, GetInactivityCause looks at the parent: an inactive parent gives InactiveParent, an active one leaves only OwnRule. If both apply, the parent wins, which seems the useful order, as the own rule is reported once the parent is active again. A subclass whose rule ignores the parent may see that differently, so the method is protected and virtual. The property itself is not virtual, so an override can refine the cause but cannot make an active entity report one, since the method is reached only while IsActive is false.

Two examples show the difference. Take an entity that keeps the inherited rule under an inactive parent: today IsActive gives false and nothing more, and afterwards it still gives false while InactivityCause gives InactiveParent. Take a subclass whose override returns false although its parent is active: today that is the same bare false, and afterwards InactivityCause gives OwnRule. With the parent active and the inherited rule in place, IsActive is true and the cause is None. An override that returns true under an inactive parent also yields None, because the entity really is active.

I declare the new property as depending on Parent, in the same way the ConfigurationNode property just above does, since moving the entity to another parent can change the cause. That declaration names only Parent; a change of the parent's own activity, or of a setting a subclass consults, is not declared by it. IsActive carries no such declaration today and I leave that alone, because altering its notifications is a separate question. An entity without a parent fails in the inherited IsActive now, and reading the cause fails at the same point, so no new state is invented for it.

A test should use a small subclass with a switchable rule and pin the four combinations of parent and rule, with the both-inactive case expecting InactiveParent. It should also check an override that ignores an inactive parent and returns true, expecting None, and an override of GetInactivityCause, whose value must appear only while the entity is inactive. The opening comment and the documentation on IsActive need to mention the cause and the right of subclasses to refine it. The values of IsActive stay as they are, so existing filters select the same entities.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the Mpc4g2 boolean entities. These are leaf configuration nodes shown only in
- * the hardware view. They take their activity from the parent unless overridden and leave the type
- * name and device to subclasses. Its persistence definition adds no properties and chains to the
- * configuration node definition.
+ * the hardware view. They take their activity from the parent unless overridden, report what makes
+ * them inactive, and leave the type name and device to subclasses. Its persistence definition adds
+ * no properties and chains to the configuration node definition.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework;
@@ -15,6 +15,27 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+	/// <summary>
+	/// Tells what makes a boolean entity inactive.
+	/// </summary>
+	public enum Mpc4g2BooleanEntityInactivityCause
+	{
+		/// <summary>
+		/// The entity is active.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The parent of the entity is inactive.
+		/// </summary>
+		InactiveParent,
+
+		/// <summary>
+		/// The parent is active, but the entity's own activity rule switches it off.
+		/// </summary>
+		OwnRule
+	}
+
 	public abstract class Mpc4g2BooleanEntity : ConfigurationNode, IBooleanEntity, IConfigurationSerializationReferenceable
 	{
 		/// <summary>
@@ -41,7 +62,18 @@
         [DependsOnProperty("Parent")]
         public IConfigurationNode ConfigurationNode => GetValue<IConfigurationNode>("Parent");
 
+        /// <summary>
+        /// Follows the parent. Subclasses may override this with a rule of their own.
+        /// </summary>
         public override bool IsActive => base.Parent.IsActive;
+
+        /// <summary>
+        /// Reports what makes this entity inactive, or None while it is active. The answer follows
+        /// IsActive and so respects the activity rules of subclasses.
+        /// </summary>
+        [DependsOnProperty("Parent")]
+        public Mpc4g2BooleanEntityInactivityCause InactivityCause =>
+            IsActive ? Mpc4g2BooleanEntityInactivityCause.None : GetInactivityCause();
 
         public abstract IDevice Device { get; }
 
@@ -68,5 +100,16 @@
 		{
 			return view.Equals(ConfigurationView.Hardware);
 		}
+
+		/// <summary>
+		/// Determines the cause while the entity is inactive; it is not asked otherwise. An inactive
+		/// parent takes precedence over the entity's own rule. Subclasses may refine the answer.
+		/// </summary>
+		protected virtual Mpc4g2BooleanEntityInactivityCause GetInactivityCause()
+		{
+			return base.Parent.IsActive
+				? Mpc4g2BooleanEntityInactivityCause.OwnRule
+				: Mpc4g2BooleanEntityInactivityCause.InactiveParent;
+		}
 	}
 }
